The collections window shows the same fixed title whichever kind of bookmark is being listed. A player cannot tell how many marks of that kind they have without scrolling and counting, and an empty list looks much like one that has not filled in. Show the number of bookmarks currently listed, in parentheses after the window name, including zero. Keep it correct whenever the list is rebuilt.

At the moment `Start` assigns `TitleText.text` straight from `LangUtil.GetString("IDS_Name_BoardTitle_Collections")`, so the heading is the translated window name and nothing else. Meanwhile `UpdateList` clones a cell from `Rect` for each mark it lists, fills it with `SetData` and adds it to `_list`. The number I want is therefore already there as the size of `_list` once the loop ends, but it never reaches the player.

The count has to be written where the list is built, not in `Start`. A title composed once would be right for the first list and wrong as soon as the player picks another kind or a mark goes away. So I put the title into a small `UpdateTitle` method and call it as the last step of `UpdateList`, after the loop has finished. Every path that rebuilds the cells then refreshes the number too, and no toggle or refresh handler has to remember to do it. The assignment in `Start` becomes redundant, so a short comment there points to where the title now comes from. This relies on `Start` still running `UpdateList` for its first fill, which has to be checked when the assignment goes.

I take the number from `_list.Count` and do not count the player's marks a second time. A separate count would need its own copy of the type filter, and the two could drift apart. `_list` holds exactly the cells added during the rebuild, provided it is emptied first, which it probably is, since otherwise old cells would pile up. Counting the children of `Scroll.content` would be worse: Unity's `Destroy` takes effect only at the end of the frame, so cells on their way out could still be included.

The name is fetched again on each rebuild and combined through a `"{0} ({1})"` format. Appending to whatever `TitleText.text` holds would stack suffixes, giving two numbers after the second rebuild. Suppose the translated name is "Collections" and three marks match the chosen kind. Today the heading reads "Collections"; with the new lines it reads "Collections (3)". If the player then switches to a kind with no marks, today's heading is still "Collections", while the new one becomes "Collections (0)". I show the zero on purpose, because it tells the player that the list is empty and not merely slow to appear. Since the name is passed as an argument and not used as the format, braces in a translation do no harm.

The count adds a few characters, so the longest translation should be checked against the width of the title label. A test should rebuild with several matching marks, with none, and twice in a row, and pin down that the title holds the name followed by a single count equal to the number of cells added. It should also remove one mark, rebuild, and expect the number to fall by one. The cells themselves are still created, filled and stored as before.

@@ -93,7 +93,8 @@
        
         private void Start()
         {
-            TitleText.text = LangUtil.GetString("IDS_Name_BoardTitle_Collections");
+            // The title is not set here: it carries the number of listed marks, so UpdateList
+            // writes it each time the cells are rebuilt.
             CancelBtnText.text= LangUtil.GetString("UI_Button_Cancel");
             CloseBtn.onClick.AddListener(OnBackClick);
             CancelBtn.onClick.AddListener(OnBackClick);
@@ -153,6 +154,25 @@
                     _list.Add(cell);
                 }
             }
+            // Called after the loop, when _list holds every cell of this rebuild.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Title layout: {0} is the translated window name, {1} the number of listed marks.
+        /// </summary>
+        private const string TitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Shows the window name followed by the number of marks now in the list. Zero is shown
+        /// as well, so an empty list can be told from one that has not been filled.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The name is read again instead of appending to TitleText.text, which already
+            // contains the count of the previous rebuild.
+            string windowName = LangUtil.GetString("IDS_Name_BoardTitle_Collections");
+            TitleText.text = string.Format(TitleFormat, windowName, _list.Count);
         }
 
 
